The language service reads the UI culture only once, when it is constructed. If the user or the app changes CultureInfo.CurrentUICulture later, GetString still returns strings for the old language until the app restarts, and the header comment admits this. The service should follow the current UI culture. After a culture change, the next lookup should return strings for the new culture, using the same resource matching and the same English fallback as today. A problem loading the new language must not break lookups that already work. Construction and the en-US table should behave as they do now.

Today the service fills two dictionaries in its constructor and never touches them again. `defaultStringDictionary` comes from the en-US resource. `stringDictionary` comes from whatever `CultureInfo.CurrentUICulture` is at that moment. `GetString` reads `stringDictionary`, follows "@string/" references by calling itself, and returns the key unchanged when nothing matches. The service is registered as a singleton behind `ILanguageService`, and the XAML string converter calls `GetString` for every bound key. So the table chosen at startup is the one every screen sees for the rest of the process.

That is the gap. Suppose the process starts under de-DE and an embedded resource name contains "de-DE". Then `GetString("login")` returns whatever that resource holds for login. If the app later sets the UI culture to en-US, `GetString("login")` still returns the German value, because nothing looks at the culture again. Under the new code, the next call notices that the table was built for "de-DE" while the culture is now "en-US". It builds the en-US table through the same `GetLanguageResources` and `InitializeStringDictionary` path and returns "Login" from that resource, or from the hard-coded set if no en-US resource exists.

The interface lives in a shared header assembly, and I can't add a member to it from here. A public reload method on the class would only be reachable by casting, and the converter only knows the interface. So the service has to detect the change itself. The cheapest signal is to compare `CultureInfo.CurrentUICulture.Name` with the name the current table was built for, on each `GetString`. Comparing two short strings per lookup costs very little next to the resource parse it replaces.

To do that, the table and its culture name must travel together. If they sit in two separate fields, a reader can see the new name with the old dictionary, or the reverse. I'll wrap them in a small private sealed class, `CultureStrings`, that holds the culture name and the dictionary and is never changed once created. The service keeps one volatile reference to the current instance. A rebuild creates a brand-new dictionary, fills it completely, and only then publishes a new instance. A reader that has grabbed an instance always sees a complete table.

This also rules out the tempting shortcut of calling `InitializeStringDictionary` again on the existing `stringDictionary`. That method begins with `Clear()` and then adds entries one by one. A converter running during that window would see an empty or half-filled table and would return raw keys. Building into a fresh dictionary avoids that, and `InitializeStringDictionary` needs no change in behaviour. Only its comment about clearing should say that callers now pass a new table for each current-culture build.

Rebuilds go under a lock with a second check inside it. If several bindings notice the new culture at once, only the first one parses the resource, and the others pick up the result after the lock is released. The fast path, where the culture is unchanged, reads the volatile field once and takes no lock.

Failure handling needs a decision. At construction, a malformed resource throws out of `GetLanguageResources` or `Dictionary.Add`, and construction fails. I keep that exactly as it is: the constructor calls the same build helper with no try/catch around it. A rebuild, though, happens inside `GetString`, which today never throws for an ordinary key. Letting an `XmlException`, an `InvalidOperationException` from the serializer, or an `ArgumentException` from a duplicate key escape from a converter would be a new way to crash the UI. So on a rebuild I catch exactly those three. I keep the previous dictionary, relabel it with the new culture name, and publish that. The relabelling matters. Without it, every later lookup would see the mismatch and parse the broken resource again. The comments in `GetLanguageResources` and in the duplicate-key loop currently say a failure aborts construction, so they need to mention the rebuild case too.

Reference following also changes slightly. Today `GetString` recurses into itself for "@string/feedback". Under the new code that recursion would re-read the culture on every hop, so one lookup could mix two languages if the culture flipped in between. I'll take the dictionary once in `GetString` and resolve through a private static helper that recurses within that one table. The rules stay the same: a key present with a non-null value returns either the resolved reference or the value with backslash-apostrophe replaced, and anything else returns the key. For the hard-coded set, `GetString("menu_drawer_item_3")` still yields "Feedback". Cycles recurse forever today and still do, so I leave that alone.

`GetStringWithDefaultCulture` and `defaultStringDictionary` stay as they are. The en-US table does not depend on the current culture, so it has no reason to rebuild, and its summary ("Resolves the same way as GetString") remains accurate. The constructor comment about en-US being parsed twice when the current culture is en-US also stays true.

One edge worth spelling out: `CultureInfo.CurrentUICulture` flows per thread and per async context. If two threads run under different UI cultures, lookups would alternate rebuilds between them. That is still correct, just wasteful. In practice the UI thread and its continuations share one culture, and the converter runs on the UI thread, so I accept this rather than keeping a table per culture. A per-culture cache would also hold memory for languages the user has left.

Another edge is the invariant culture, whose name is empty. `GetLanguageResources` already matches any resource name against an empty string, and that behaviour is unchanged. The difference is that switching to or from the invariant culture now triggers a rebuild, just like any other culture change.

The header comment must change. Its last sentence says nothing refills the tables and a culture change is not picked up, which becomes false. It should say the en-US table is built once, while the current-culture table is rebuilt on the next `GetString` after `CurrentUICulture` changes. The field doc for the old `stringDictionary` goes away with the field. The new field and nested class get their own short docs.

No new imports are needed. `XmlException` comes from System.Xml, which is already imported. `InvalidOperationException`, `ArgumentException` and `Exception` come from System, which the file already relies on through implicit usings. `lock` and `volatile` are language keywords.

A test should pin down four things. First, after construction under one culture and a switch of `CurrentUICulture` to another with an embedded resource, `GetString` returns the second culture's value. Second, switching back returns the first culture's value again. Third, a reference key resolves inside the table for the culture seen at the start of the call. Fourth, a culture with no matching resource yields the hard-coded English values. A further case, if a malformed test resource can be embedded, is that switching to it leaves earlier values in place without throwing, and does not parse it again on the next call.

@@ -4,8 +4,10 @@
  * when no matching resource is found. Each resource is an XML document whose "resources" root is
  * deserialized into LanguageResources and then flattened into keys by InitializeStringDictionary.
  * GetString reads the current-culture table and GetStringWithDefaultCulture reads the en-US table;
- * both follow "@string/" references. Nothing refills the tables after construction, so a later
- * culture change is not picked up.
+ * both follow "@string/" references. The en-US table is built once at construction. The
+ * current-culture table is built at construction too, and GetString rebuilds it whenever
+ * CultureInfo.CurrentUICulture no longer matches the culture it was built for, so a later culture
+ * change is picked up on the next lookup.
  */
 using nthLink.Header.Interface;
 using System.Globalization;
@@ -18,10 +20,31 @@
     public class LanguageService : ILanguageService
     {
         /// <summary>
-        /// Strings for CultureInfo.CurrentUICulture as it was at construction; read only by
-        /// GetString.
-        /// </summary>
-        private readonly Dictionary<string, string> stringDictionary = new Dictionary<string, string>();
+        /// Strings for one culture together with the name of that culture. An instance is never
+        /// changed once published, so a reader holding one always sees a complete table.
+        /// </summary>
+        private sealed class CultureStrings
+        {
+            public CultureStrings(string cultureName, Dictionary<string, string> strings)
+            {
+                CultureName = cultureName;
+                Strings = strings;
+            }
+
+            public string CultureName { get; }
+            public Dictionary<string, string> Strings { get; }
+        }
+
+        /// <summary>
+        /// Strings for the UI culture they were last built for; read only by GetString, which
+        /// replaces the whole instance when CultureInfo.CurrentUICulture changes.
+        /// </summary>
+        private volatile CultureStrings currentStrings;
+        /// <summary>
+        /// Serializes rebuilds of currentStrings so that one culture change parses its resource
+        /// only once.
+        /// </summary>
+        private readonly object rebuildLock = new object();
         /// <summary>
         /// Strings from the en-US resource, read only by GetStringWithDefaultCulture.
         /// </summary>
@@ -34,14 +57,57 @@
             var defaultLanguageResources = GetLanguageResources(CultureInfo.GetCultureInfo("en-US")); // Default language resources which are in English
             InitializeStringDictionary(defaultStringDictionary, defaultLanguageResources);
 
-            var currentLanguageResources = GetLanguageResources(CultureInfo.CurrentUICulture);         // Current system language resources
-            InitializeStringDictionary(stringDictionary, currentLanguageResources);
+            // Construction lets a malformed resource throw; only later rebuilds keep the previous
+            // table instead.
+            currentStrings = BuildCultureStrings(CultureInfo.CurrentUICulture);         // Current system language resources
+        }
+
+        // Builds a complete table for the given culture in a fresh dictionary.
+        private CultureStrings BuildCultureStrings(CultureInfo cultureInfo)
+        {
+            var dictionary = new Dictionary<string, string>();
+            InitializeStringDictionary(dictionary, GetLanguageResources(cultureInfo));
+            return new CultureStrings(cultureInfo.Name, dictionary);
+        }
+
+        // Returns the table for the current UI culture, rebuilding it first when the culture has
+        // changed since the last build.
+        private Dictionary<string, string> GetCurrentStringDictionary()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var strings = currentStrings;
+            if (string.Equals(strings.CultureName, culture.Name, StringComparison.Ordinal))
+                return strings.Strings;
+
+            lock (rebuildLock)
+            {
+                strings = currentStrings;
+                if (string.Equals(strings.CultureName, culture.Name, StringComparison.Ordinal))
+                    return strings.Strings;
+
+                try
+                {
+                    strings = BuildCultureStrings(culture);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    // A broken resource for the new culture keeps the previous strings. They are
+                    // recorded under the new culture name so the resource is not parsed again on
+                    // every lookup.
+                    strings = new CultureStrings(culture.Name, strings.Strings);
+                }
+
+                currentStrings = strings;
+                return strings.Strings;
+            }
         }
 
         // Initialize string dictionary
         private void InitializeStringDictionary(Dictionary<string, string> dictionary, LanguageResources? languageResources)
         {
             // Clearing first makes this a full rebuild of the given table rather than a merge.
+            // Current-culture builds always pass a fresh table, so readers never see it half
+            // filled.
             dictionary.Clear();
 
             // Null means no embedded resource name contained the culture name, or none of those
@@ -221,7 +287,8 @@
                             for (var b = 0; b < languageResources.String[i0].b?.Length; b++)
                             {
                                 // Dictionary.Add throws on a key already present. A repeated name
-                                // aborts construction of the service, and so does a name that
+                                // aborts construction of the service, or makes a later culture
+                                // rebuild keep the previous table, and so does a name that
                                 // collides with a generated suffix, such as an entry named x_0
                                 // beside a multi-part entry x.
                                 dictionary.Add($"{languageResources.String[i0].name}_b_{b}",
@@ -295,9 +362,10 @@
                                     using (StringReader reader = new StringReader(content))
                                     {
                                         // Malformed content makes Deserialize throw, and the
-                                        // exception propagates out of the constructor; the "as"
-                                        // cast yields null only for an object that is not a
-                                        // LanguageResources.
+                                        // exception propagates out of the constructor, or is
+                                        // caught by a later culture rebuild, which keeps the
+                                        // previous table; the "as" cast yields null only for an
+                                        // object that is not a LanguageResources.
                                         return serializer.Deserialize(reader) as LanguageResources;
                                     };
                                 }
@@ -313,13 +381,20 @@
 
         public string GetString(string stringKey)
         {
-            if (stringDictionary != null && stringDictionary.ContainsKey(stringKey))
-            {
-                var value = stringDictionary[stringKey];
+            // One table is taken for the whole lookup, so references resolve in the same culture
+            // as the key even if the culture changes meanwhile.
+            return ResolveFromTable(GetCurrentStringDictionary(), stringKey);
+        }
+
+        private static string ResolveFromTable(Dictionary<string, string> dictionary, string stringKey)
+        {
+            if (dictionary.ContainsKey(stringKey))
+            {
+                var value = dictionary[stringKey];
                 if (value is not null)
                 {
                     if (value.StartsWith("@string/"))
-                        return GetString(value.Substring("@string/".Length));
+                        return ResolveFromTable(dictionary, value.Substring("@string/".Length));
                     else
                         return value.Replace("\\'", "'");
                 }
